Looking up a course's exam criteria or an achievement threshold walks the whole master list from the start on every call, although the master only changes when it is loaded or cleared. Screens that resolve many questions or achievement items repeat that walk each time. Make both lookups go by key instead, always matching the data currently held. Results must stay as they are, including first match for duplicate keys, null for an unknown course and 0 for an unknown item. Blank (null) list entries may be ignored, and lists need not be edited in place after loading.

Both lookups in this class answer a keyed question by scanning a list. GetExamEvaluationCriteria runs Find over Data.EvaluationCriterias and compares UnivCourseCd with string.Equals. GetThreshholdValue does the same over AchievementThresholds with AchievementItem. An unknown key is the worst case, since every entry is compared before the answer comes back as null or 0. Nothing learned in one call helps the next one.

The callers make this more than a matter of taste. ExamQuestionItem asks for the criteria of a course, and HistoryDataModel asks for thresholds by key, so the same scan is probably repeated once per question or per achievement item while a screen is being built. I don't know how long the real lists are, so I make no claim about a visible delay. The access pattern is still plainly by key, and the data is a master that is read far more often than it is replaced.

The main risk with any prepared structure is that it outlives the data it came from. Data is held by the manager base class, and it can probably be replaced by a load or emptied by the loader's Clear without passing through the lookup code. I therefore don't want an index that only the load method refreshes. Instead the index remembers the EvaluationCriteria instance it was built from, and the Index property compares that reference with the current Data on every access. A different instance means a rebuild, and a null Data means the index is dropped and null is returned. No other code has to remember to invalidate anything.

For the structure itself, a Dictionary is the obvious candidate, but it fits the present behaviour badly. It throws on a null key, both when filling and when asking, whereas string.Equals happily compares null with null. Today a null course code simply returns null, or the first entry that has no code. A Dictionary also needs explicit handling to keep the first of several duplicates. ToLookup from LINQ accepts null keys, keeps the elements of one key in source order, and gives an empty sequence for a key it doesn't have. Taking FirstOrDefault from that reproduces the first match rule with no special cases.

Take a criteria list with entries A01, B02 and a second A01. Under the present lines, asking for A01 stops at the first entry and returns its ExamEvaluationCriterias, while Z99 compares all three and returns null. Under the new lines the group for A01 holds two values in list order, so FirstOrDefault returns the same first object, and Z99 gives an empty group and so null. If the first A01 entry carries no criteria, both versions return null rather than moving on to the second one, because the stored value is itself the null from the first entry.

For thresholds, take two items named reading with 60 and 80. The present code returns 60 for reading and 0 for writing, and the new code does the same. I keep the AchievementThresholdItem objects in the lookup rather than bare numbers, so the final expression, Threshold with a fallback to 0, stays in its current form and an absent item still passes through the same null-conditional step.

The two methods differ in how they treat missing data, and I keep that difference. The criteria lookup returns null when nothing is loaded or there is no criteria list, so it goes through null-conditional steps on both the index and its lookup. GetThreshholdValue dereferences a missing threshold list and throws a NullReferenceException today. HistoryDataModel checks AchievementThresholds for null itself, and turning the failure into a quiet 0 would hide a load that never happened. The index leaves Thresholds null when the source list is null, so that call still fails in the same way.

Two small differences are worth stating. Find throws if it meets a null list entry before it finds a match, and never notices one that sits after the match. Building the index visits every entry, so a null one has to be dealt with. I filter those out, which keeps every call that succeeds today succeeding with the same result. The other is that AchievementThresholds hands out the real list, so code that changed it in place would no longer affect later lookups once the index is built. The callers I know of only read, but that still has to be checked for any others.

Concurrent use needs only modest care. The property copies Data and the stored index into locals, works on those and returns the local, so a replacement halfway through cannot mix two sources within one call. Two threads may each build an index for the same data, which wastes a little work but gives equal answers. A lock would add nothing useful here.

A test should pin the first match with duplicate keys, null and 0 for unknown keys, and a null course code that doesn't throw. The most important case is freshness: look something up, replace the data with a master holding a different value for the same key, and expect the new value. After clearing, the criteria lookup should return null again. The public names and signatures stay the same, so callers need no change.

@@ -3,7 +3,8 @@
  * TargetVersion.CdnUrl. That means the app config must be loaded with a matching version before
  * LoadAsync runs. Two lookups read the loaded data. The first returns a course's exam criteria by
  * university course code. The second maps an achievement item key to its numeric threshold. Both
- * scan lists with Find, so the first entry with a matching key is used.
+ * go through an index by key that is built on the first lookup after Data changes. When several
+ * entries share a key, the first one in the list is used.
  */
 using jp.co.zenvilia.JukenKisoApp.Models.Data;
 using jp.co.zenvilia.KzemiApiClient.Api;
@@ -11,6 +12,7 @@
 using jp.co.zenvilia.KzemiApiClient.Models.DataManagers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace jp.co.zenvilia.JukenKisoApp.Models.DataManagers
@@ -53,15 +55,40 @@
         public List<AchievementThresholdItem> AchievementThresholds => Data?.AchievementThresholds;
 
         /// <summary>
+        /// 最後に作成した検索用索引
+        /// </summary>
+        private CriteriaIndex currentIndex;
+
+        /// <summary>
+        /// 現在のDataに対応する検索用索引を取得する(データがない場合はnull)
+        /// </summary>
+        private CriteriaIndex Index
+        {
+            get
+            {
+                // The index belongs to one Data instance. When Data has been replaced or cleared
+                // since the last lookup, the old index is discarded here.
+                var data = Data;
+                var index = currentIndex;
+                if (!ReferenceEquals(index?.Source, data))
+                {
+                    index = data == null ? null : new CriteriaIndex(data);
+                    currentIndex = index;
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
         /// 大学学部に対応した試験の評価基準を取得する
         /// </summary>
         /// <param name="univCourseCd"></param>
         /// <returns></returns>
         public ExamEvaluationCriteriaData GetExamEvaluationCriteria(string univCourseCd)
         {
-            // Each null-conditional step lets this return null when nothing is loaded, there is no
-            // criteria list, or no entry has the given course code.
-            return Data?.EvaluationCriterias?.Find(item => string.Equals(item.UnivCourseCd, univCourseCd))?.ExamEvaluationCriterias;
+            // Returns null when nothing is loaded, there is no criteria list, or no entry has the
+            // given course code. An unknown code gives an empty group, not an exception.
+            return Index?.ExamCriterias?[univCourseCd].FirstOrDefault();
         }
 
         /// <summary>
@@ -71,9 +98,9 @@
         /// <returns></returns>
         public int GetThreshholdValue(string key)
         {
-            // AchievementThresholds is dereferenced without a null check, so call this only after
+            // Index and Thresholds are dereferenced without a null check, so call this only after
             // a load that supplied a threshold list. A key with no matching item yields 0.
-            return AchievementThresholds.Find(item => string.Equals(item.AchievementItem, key))?.Threshold ?? 0;
+            return Index.Thresholds[key].FirstOrDefault()?.Threshold ?? 0;
         }
 
         /// <summary>
@@ -92,5 +119,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 評価基準データの検索用索引
+        /// </summary>
+        private class CriteriaIndex
+        {
+            public EvaluationCriteria Source { get; }
+            public ILookup<string, ExamEvaluationCriteriaData> ExamCriterias { get; }
+            public ILookup<string, AchievementThresholdItem> Thresholds { get; }
+
+            public CriteriaIndex(EvaluationCriteria source)
+            {
+                Source = source;
+                // ToLookup accepts null keys and keeps list order within a key, so taking the
+                // first element gives the first matching entry. A missing list stays null.
+                ExamCriterias = source.EvaluationCriterias?.Where(item => item != null)
+                    .ToLookup(item => item.UnivCourseCd, item => item.ExamEvaluationCriterias);
+                Thresholds = source.AchievementThresholds?.Where(item => item != null)
+                    .ToLookup(item => item.AchievementItem);
+            }
+        }
     }
 }
